The statistics code runs every query the same long-hand way. Each block opens a data reader that is never closed, so CalculateStats leaves seven readers open on one connection until it closes. The three location methods do the same. The NULL-to-zero handling is copied into every block, and the shore count reads the boat count a second time, outside that guard. I want the statistics part reworked so that each query's reader is released as soon as its value is read. The same eight numbers must come back in the same order, and the same location strings must be returned.

CalculateStats opens one SqlCeConnection and then runs seven aggregate queries one after another. Each query has its own using block for a SqlCeCommand. Inside that block the code calls ExecuteReader, then Read, then IsDBNull on column 0, and adds either 0 or GetInt32(0) to the list. The using statement disposes only the command. The SqlCeDataReader returned by ExecuteReader is held in a local that nobody closes, so it lives on until the connection itself is closed or disposed at the end of the method. By the time db.Close() runs, seven readers have piled up on that connection.

The three string methods have the same problem on a smaller scale. MostPopularDiveLoc, DeepestDiveInfo and LongestDiveInfo each take a reader from cmd.ExecuteReader(), read the first row and return. The reader only goes away because the enclosing connection's using block ends. It works, but only as a side effect. It also means anyone who later adds a second query to one of these methods inherits an open cursor they did not ask for.

The repetition in CalculateStats is the other half of the problem. The four lines that turn a single-cell result into an int are written out seven times. Any change to how a value is read, including closing the reader, would have to be made seven times and kept in step.

The shore count is also awkward. It is computed as stats[0] minus r.GetInt32(0). That reads the boat cell a second time, this time without the IsDBNull check the line above uses, and it relies on index 0 of the list already holding the total. A COUNT never returns NULL, so this does not fail today. Still, the code expresses "total minus boat" through list positions instead of through the two numbers it actually means.

I want one private helper that takes the open connection and a SQL string and returns an int. It puts both the command and the reader in using statements, calls Read, and returns 0 when column 0 is NULL and GetInt32(0) otherwise. CalculateStats then becomes a run of stats.Add calls, each on the helper's result, in exactly the present order. The total and the boat count go into two locals first, so the shore value is plainly total minus boat.

I considered ExecuteScalar, which would make the helper a single call. I decided against it because it would change how the value is read. ExecuteScalar hands back a boxed object, and I would have to unbox or convert it and compare against DBNull. That brings in a cast whose behaviour on an unexpected column type is not quite the same as GetInt32. It would also need a System import the file does not have today. Keeping Read, IsDBNull and GetInt32 exactly as they are, only wrapped in using, means each query produces the same value it does now, including any exception GetInt32 would throw.

I also considered driving the seven queries from an array of SQL strings in a loop. The shore value is derived from two of the query results rather than coming from its own query, so a loop would need a special case in the middle. Straight-line calls to the helper keep the fixed order readable, and they keep the per-stat comments next to the query they describe. That matters because Dives.StatCalculation reads the list by position.

The comments that explain the conditions digits stay with their queries. The second digit of diveconditions being 0 marks a boat dive. A first digit of 0 or 1 selects fresh or salt water, and dives with any other first digit fall into neither average. The comment that said the shore count "reuses index 0" would become false, so it is rewritten to say that shore is what is left of the total, with the same 10-and-4 example. The CalculateStats summary still holds as written. It describes eight values in strict order on one open connection, with NULL from MAX and AVG on an empty table becoming 0.

For the string methods, no helper is needed. Each already has a single query, so the reader simply moves into its own using statement, stacked under the command's using. The expression that builds the result is unchanged. MostPopularDiveLoc still returns "0" when Read fails or the location is NULL, and otherwise location plus " (" plus count plus " times)". DeepestDiveInfo keeps its two-column query, so its summary remark that the start time is selected but not read stays true. LongestDiveInfo keeps its one-column query. The return statements inside the using blocks dispose the reader, then the command, then the connection as control leaves, so the returned string is already computed before anything is closed.

Take an example with ten dives, four of which have a second conditions digit of 0. Today the first query adds 10, the boat query adds 4, and the shore line adds stats[0] minus 4, giving 6. With the helper, total is 10, boat is 4, and the list gets 10, 4 and then 10 minus 4, which is 6. Everything after that also comes out the same: MAX depth, MAX duration, the distinct-location count and the two averages. The only difference is that each reader is closed before the next command runs.

Now take an empty loggeddives table. Today COUNT gives 0 twice and shore is 0 minus 0. MAX and AVG return one row holding NULL, so IsDBNull turns each into 0, and the list is eight zeros. The helper runs the same Read and IsDBNull sequence, so it also yields eight zeros. For the string methods, Read returns false on an empty table, so all three still return "0". That matches the existing test, which expects "0" from each of them on an empty database.

One edge case is a table where every diveconditions value has a second digit of 0. Boat then equals total and shore is 0, the same as before. Another is a NULL location being the most frequent group. MostPopularDiveLoc still returns "0" there, because IsDBNull(0) is checked first, and I am not changing that rule here. The deepest and longest queries likewise keep their ORDER BY and their null handling as they are.

Nothing outside the class needs to change. CalculateStats, MostPopularDiveLoc, DeepestDiveInfo and LongestDiveInfo keep their names, their internal visibility and their return types. The helper is private and static, since it touches no instance state; the class has none anyway. The file header comment gains a sentence saying that every reader is disposed as soon as its value has been read. That documents the new guarantee without altering the description of the eight values or the "0" fallback.

A test should pin the fixed order on a known data set. On ten rows with four boat dives, indices 0, 1 and 2 should be 10, 4 and 6. On an empty database, CalculateStats should return exactly eight zeros. The test should also call CalculateStats twice in a row and then each string method, and confirm the results are identical each time. That shows nothing left over from a previous call interferes, and it keeps the existing "0", "0", "0" expectation intact.

@@ -2,7 +2,8 @@
  * Computes summary statistics over every row of loggeddives, opening one connection per method
  * call. CalculateStats returns eight integers in a fixed order, which Dives.StatCalculation reads
  * by position. Each of the three string methods takes the first row of a sorted or grouped query,
- * or returns "0" when there is no row or the location is null.
+ * or returns "0" when there is no row or the location is null. Every data reader is disposed as
+ * soon as its value has been read, so no query leaves a reader open on its connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,79 +30,59 @@
             using (SqlCeConnection db = new SqlCeConnection(Form1.ConnectionString))
             {
                 db.Open();
-                SqlCeCommand cmd;
 
                 //Total number of dives
-                using (cmd = new SqlCeCommand("SELECT Count(*) from loggeddives as divecount", db))
-                {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-                    r.Read();
-                    stats.Add(r.IsDBNull(0) ? 0 : r.GetInt32(0));
-                }
+                int total = ScalarInt(db, "SELECT Count(*) from loggeddives as divecount");
+                stats.Add(total);
 
                 //Total number of boat and shore
-                using (cmd = new SqlCeCommand("SELECT Count (*) from loggeddives as boatcount where  (SUBSTRING(diveconditions, 2, 1) = 0)", db))
-                {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-                    r.Read();
-                    // A second conditions digit of 0 is what counts as a boat dive here.
-                    stats.Add(r.IsDBNull(0) ? 0 : r.GetInt32(0));  //works out boat dives
-                    // The shore count reuses index 0, so the total-count query must run first; for
-                    // example, 10 dives with 4 by boat give 6 shore.
-                    stats.Add(stats[0] - r.GetInt32(0));            //minus boat dives from total dives = shore dives
-                }
+                // A second conditions digit of 0 is what counts as a boat dive here; shore is what
+                // is left of the total, for example 10 dives with 4 by boat give 6 shore.
+                int boat = ScalarInt(db, "SELECT Count (*) from loggeddives as boatcount where  (SUBSTRING(diveconditions, 2, 1) = 0)");
+                stats.Add(boat);            //works out boat dives
+                stats.Add(total - boat);    //minus boat dives from total dives = shore dives
 
                 //deepest Dive
-                using (cmd = new SqlCeCommand("SELECT MAX(divemaxdepth) as maxdpeth from loggeddives", db))
-                {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-                    r.Read();
-                    stats.Add(r.IsDBNull(0) ? 0 : r.GetInt32(0));
-                }
+                stats.Add(ScalarInt(db, "SELECT MAX(divemaxdepth) as maxdpeth from loggeddives"));
 
                 //long dive
-                using (cmd = new SqlCeCommand("SELECT MAX(diveduration) as maxduration from loggeddives", db))
-                {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-                    r.Read();
-                    stats.Add(r.IsDBNull(0) ? 0 : r.GetInt32(0));
-                }
+                stats.Add(ScalarInt(db, "SELECT MAX(diveduration) as maxduration from loggeddives"));
 
                 //total number of dives at unique locations
-                using (cmd = new SqlCeCommand("select count(*) from (SELECT DISTINCT divelocation FROM loggeddives)  as t", db))
-                {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-                    r.Read();
-                    // Counts the rows of the distinct-location subquery, so each different
-                    // location value counts once however many dives it has.
-                    stats.Add(r.IsDBNull(0) ? 0 : r.GetInt32(0));
-                }
+                // Counts the rows of the distinct-location subquery, so each different
+                // location value counts once however many dives it has.
+                stats.Add(ScalarInt(db, "select count(*) from (SELECT DISTINCT divelocation FROM loggeddives)  as t"));
 
                 //average weight fresh water
-                using (cmd = new SqlCeCommand("SELECT AVG(diveweight) AS avgweight FROM loggeddives WHERE (SUBSTRING(diveconditions, 1, 1) = 0)", db))
-                {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-                    r.Read();
-                    // A first conditions digit of 0 selects fresh-water dives; with no matching
-                    // rows AVG returns NULL, giving 0.
-                    stats.Add(r.IsDBNull(0) ? 0 : r.GetInt32(0));
-                }
+                // A first conditions digit of 0 selects fresh-water dives; with no matching
+                // rows AVG returns NULL, giving 0.
+                stats.Add(ScalarInt(db, "SELECT AVG(diveweight) AS avgweight FROM loggeddives WHERE (SUBSTRING(diveconditions, 1, 1) = 0)"));
 
                 //average weight salt water
-                using (cmd = new SqlCeCommand("SELECT AVG(diveweight) AS avgweight FROM loggeddives WHERE (SUBSTRING(diveconditions, 1, 1) = 1)", db))
-                {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-                    r.Read();
-                    // A first digit of 1 selects salt water; a dive with any other first digit is
-                    // counted in neither average.
-                    stats.Add(r.IsDBNull(0) ? 0 : r.GetInt32(0));
-                }
+                // A first digit of 1 selects salt water; a dive with any other first digit is
+                // counted in neither average.
+                stats.Add(ScalarInt(db, "SELECT AVG(diveweight) AS avgweight FROM loggeddives WHERE (SUBSTRING(diveconditions, 1, 1) = 1)"));
 
                 db.Close();
             }
 
 
             return stats;
+        }
+
+        /// <summary>
+        /// Runs a single-value query on an already open connection and returns the first column of
+        /// the first row, or 0 when that value is NULL. Both the command and its reader are
+        /// disposed before returning, so no reader stays open for the next query.
+        /// </summary>
+        private static int ScalarInt(SqlCeConnection db, string sql)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, db))
+            using (SqlCeDataReader r = cmd.ExecuteReader())
+            {
+                r.Read();
+                return r.IsDBNull(0) ? 0 : r.GetInt32(0);
+            }
         }
 
         /// <summary>
@@ -119,9 +100,8 @@
                 db.Open();
 
                 using (SqlCeCommand cmd = new SqlCeCommand("SELECT divelocation, COUNT(*) AS count FROM loggeddives GROUP BY divelocation ORDER BY count DESC", db))
+                using (SqlCeDataReader r = cmd.ExecuteReader())
                 {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-
                     // An empty table has no row and gives "0". The null check covers only the
                     // location. The string is built only when a location is present.
                     s = !r.Read() || r.IsDBNull(0) ? "0" : r.GetString(0) + " (" + r.GetInt32(1).ToString() + " times)";
@@ -142,9 +122,8 @@
                 db.Open();
 
                 using (SqlCeCommand cmd = new SqlCeCommand("SELECT divelocation, divestarttime FROM loggeddives ORDER BY divemaxdepth DESC", db))
+                using (SqlCeDataReader r = cmd.ExecuteReader())
                 {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-
                     return !r.Read() || r.IsDBNull(0) ? "0" : r.GetString(0);
                 }
             }
@@ -161,9 +140,8 @@
                 db.Open();
 
                 using (SqlCeCommand cmd = new SqlCeCommand("SELECT divelocation FROM loggeddives ORDER BY diveduration DESC", db))
+                using (SqlCeDataReader r = cmd.ExecuteReader())
                 {
-                    SqlCeDataReader r = cmd.ExecuteReader();
-
                     return !r.Read() || r.IsDBNull(0) ? "0" : r.GetString(0);
                 }
             }
